On the equipment crafting list, the scroll position is lost when the player moves between the body-part tabs. The page only ever saves one position, so someone who scrolls far down the hand equipment, looks at the head tab and comes back has to find their place again. While the page is open, each tab should reopen where the player left it. A tab not visited yet should behave as it does today. Changing the sort, or giving the page a different view model, should discard the remembered places, since they no longer point at the same items.

The page keeps track of scrolling in one way only. As the header comment says, Dispose writes the scroll position back to the view model, and SetViewPosition restores it later. That is a single number for the whole page, while the list it describes is replaced whenever the player picks another body part. Nothing records where a tab stood when the player moved away from it, so there is nothing to go back to.

The cause sits in ChangeTab. When a toggle turns on, it assigns the new part to vm.SelectedTab and does nothing else. At that moment the old list is still in place and the scroll manager still holds its position, but nobody reads it. Once the assignment has run, the view model probably rebuilds its contents for the new part, and the old position has no owner any more.

The first decision is when to read the position. It has to happen before vm.SelectedTab is written, because I can't rely on whether the view model raises its change events inside the setter or afterwards. Before the write, vm.SelectedTab still names the tab being left, so the key and the position come from the same moment. Reading in the SelectedTab property-change case would be too late: by then the new tab is already in the model and the list may already have been swapped.

The second decision is when to put the position back. Calling SetViewPosition straight after the assignment only works if the contents are replaced synchronously. The ContentModels case is the safer point, because that is where the page gives the list its new array on a property change. So I note which tab is waiting for its contents before the write, and the ContentModels case consumes that note right after SetContentModels. This works whether ContentModels is raised during the setter or some time later, and whether it comes before or after SelectedTab.

The note must be consumed only once. ContentModels can change for reasons other than a tab switch, a new sort being the obvious one, and such a refresh should not throw the player back to an old place. RestoreTabPosition therefore returns at once when no tab is waiting, and it clears the field before it looks anything up. An ordinary refresh of the current tab then goes through SetContentModels and nothing more, just as it does now.

Take a player who is on the Hand tab at position 0.3 and taps Head, then taps Hand again. Under the present lines, ChangeTab sets SelectedTab to Head and later to Hand, the 0.3 is never read, and the second visit to Hand lands wherever the list settles after its contents are replaced. With the new lines, the first tap stores 0.3 under Hand and marks Head as waiting. Head has no entry, so its position is left alone. The second tap stores Head's position and marks Hand, and when Hand's contents arrive, SetViewPosition receives 0.3.

A different example is a toggle that turns on for the tab the model already has. If SelectedTab is Body and ChangeTab is called with Body and true, the present code writes Body again. The new code finds that the two parts match, stores nothing, marks nothing as waiting, and still makes the same write. I keep that write unconditional because the view model may rely on it, and skipping it would be a change nobody asked for. A toggle turning off still has no effect at all.

Quick tapping needs some care. If the player goes from Hand to Head and then to Legs before Head's contents have arrived, the scroll manager still describes Hand's list when Head is left. Saving that number under Head would give Head a place the player never chose. RememberTabPosition therefore skips the save while a tab is still waiting for its contents. Head keeps whatever entry it had, or none, and Legs becomes the waiting tab. Hand's own position was already stored on the first tap.

Remembered positions only make sense while the order of the items holds. The CurrentSort case does nothing today, and it is the natural place to drop them: 0.3 in a list sorted one way points at different equipment once the order changes. I prefer this to clearing them where the sort dialog returns its result, because the property case covers every route by which the sort changes. The position on screen is left alone, so the visible effect of a sort on the current tab is the same as now.

The same reasoning applies to a new data context. Positions gathered for one view model say nothing about another, so the DataContextChanged handler forgets them first, ahead of its check for a missing view model. Doing it before that check means that setting the context to null and then to a new model can't carry old entries over. The waiting tab is cleared along with them, otherwise the first ContentModels change on the new model could be mistaken for the end of a tab switch.

I considered keeping the positions on the view model so that they outlive the page, as ViewPosition does. That needs a new member on a type outside this page, and it raises the question of how long such values should last. Holding them in the page keeps the behaviour local and leaves the single saved position exactly as it is. The price is that after the page is closed and opened again, only the position kept on the view model is available, which is why the goal is limited to the time the page is open.

For the store I use a dictionary from BodyPart to a nullable float. SetViewPosition already takes a nullable float, so a stored value passes through in the type it expects. A missing entry is different from a stored value, and that difference is what leaves unvisited tabs alone: without an entry, RestoreTabPosition never touches the scroll manager. I would rather not force a first visit to the top, since that would alter what the page does now.

Nothing changes for callers. The navigator awaits clicks, searches and returns on this page, and none of those methods are involved, nor does any serialized field change, so the prefab needs no work. The comment on OnStart does have to change, because it says that CurrentSort causes no change in this view, and it should also mention that new contents may bring back a scroll position. The header comment gains a sentence on how long the remembered positions last.

A test should pin down the round trip: leave Hand at 0.3, visit Head, return, and expect 0.3 once the contents have changed. It should also check that a first visit sets no position, that a sort change or a new view model between the visits prevents the restore, and that a plain contents refresh leaves the scroll alone. One thing still has to be checked in the running page: the view model might set ViewPosition itself on a tab change, and if it did so after the contents, that value would win.

@@ -6,7 +6,9 @@
  * DataContextDisposables. Callers learn what the player did through the Await methods, and each
  * one finishes on the first matching event after the call. Dispose writes the scroll position back
  * to the view model so that SetViewPosition can restore it later, and SmithyCraftEquipmentPage
- * passes its data context and awaits through to an inner SmithyCraftEquipmentView.
+ * passes its data context and awaits through to an inner SmithyCraftEquipmentView. While the
+ * selection page is open, each tab also reopens at the scroll position it was left at, until the
+ * sort or the data context changes.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,18 @@
         /// </summary>
         ISubject<AbilityFilterCondition> _search = new Subject<AbilityFilterCondition>();
 
+        /// <summary>
+        /// The scroll position at which the player left each tab. These live only as long as the
+        /// page, and a tab without an entry has no position to go back to.
+        /// </summary>
+        readonly Dictionary<BodyPart, float?> _tabPositions = new Dictionary<BodyPart, float?>();
+
+        /// <summary>
+        /// The tab the player has switched to while its contents have not arrived yet. It is null
+        /// when no tab switch is waiting for contents.
+        /// </summary>
+        BodyPart? _tabAwaitingContents;
+
         System.Type IDataContextType.DataContextType { get { return typeof(SmithyCraftEquipmentSelectionPageModel); } }
 
         public SmithyCraftEquipmentSelectionPageModel ViewModel
@@ -81,12 +95,16 @@
         /// <summary>
         /// The data-context handler and the first pass both bind, then render the contents, the tab
         /// and the scroll position in that order. A property change re-renders only the part it
-        /// affects, and CurrentSort causes no change in this view.
+        /// affects, except that new contents after a tab switch also bring back that tab's scroll
+        /// position. CurrentSort renders nothing and only forgets the positions of the tabs.
         /// </summary>
         void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
+                // positions kept for the previous ViewModel mean nothing to the new one
+                ForgetTabPositions();
+
                 if (ViewModel == null) return;
                 // render dependency properties from the new ViewModel
                 SetBindingThis(ViewModel);
@@ -103,11 +121,14 @@
                 {
                     case "ContentModels":
                         SetContentModels(ViewModel?.ContentModels);
+                        RestoreTabPosition();
                         break;
                     case "SelectedTab":
                         SetSelectedTab((BodyPart)(ViewModel?.SelectedTab ?? 0));
                         break;
                     case "CurrentSort":
+                        // a position in the old order points at different equipment in the new one
+                        ForgetTabPositions();
                         break;
                     case "ViewPosition":
                         SetViewPosition(ViewModel?.ViewPosition);
@@ -232,10 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// The position of the tab being left is read before SelectedTab is written, because the
+        /// write may replace the contents of the list at once. When the model already has this
+        /// part, no tab is being left and there is nothing to remember.
+        /// </summary>
         void ChangeTab(SmithyCraftEquipmentSelectionPageModel vm, BodyPart part, bool isOn)
         {
-            if (isOn)
-                vm.SelectedTab = part;
+            if (!isOn) return;
+
+            if (vm.SelectedTab != part)
+            {
+                RememberTabPosition(vm.SelectedTab);
+                _tabAwaitingContents = part;
+            }
+
+            vm.SelectedTab = part;
         }
 
         /// <summary>
@@ -274,6 +307,44 @@
         void SetViewPosition(float? value)
         {
             _scrollManager.SetVerticalNormalizedPosition(value);
+        }
+
+        /// <summary>
+        /// Keeps the current scroll position for the tab being left. While a tab is still waiting
+        /// for its contents, the list shows those of an earlier tab, so its position is not saved.
+        /// </summary>
+        void RememberTabPosition(BodyPart leaving)
+        {
+            if (_tabAwaitingContents != null) return;
+
+            _tabPositions[leaving] = _scrollManager.VerticalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Called after new contents are shown. Only the first contents after a tab switch move the
+        /// list, so a later refresh of the same tab leaves the scroll position alone. A tab without
+        /// a remembered position is not moved either.
+        /// </summary>
+        void RestoreTabPosition()
+        {
+            if (_tabAwaitingContents == null) return;
+
+            var tab = _tabAwaitingContents.Value;
+            _tabAwaitingContents = null;
+
+            float? position;
+            if (_tabPositions.TryGetValue(tab, out position))
+                SetViewPosition(position);
+        }
+
+        /// <summary>
+        /// Drops every remembered position together with any restore that is still waiting. The
+        /// list itself is not scrolled.
+        /// </summary>
+        void ForgetTabPositions()
+        {
+            _tabPositions.Clear();
+            _tabAwaitingContents = null;
         }
 
         /// <summary>
